The zone flags describe single zones and regional groups, but nothing says which of the three IATA traffic conference areas a zone belongs to. The Middle East, for one, sits outside the Europe, Africa and Asia groups. Anyone comparing journeys by area must assemble the areas by hand, and HasFlag against a group fails for a single zone, so each caller also writes its own mask test.

Please make the areas available as named regions, with a ready way to ask whether a value touches a region and which areas it touches. Existing names and numeric values must stay. A value holding every zone of an area may print under the area's name, and listings of the enum will include the areas.

The enum gives each zone one bit in bits 0 to 29 and ORs some of them into named groups. The groups follow regional lines: EuropeGroup, AfricaGroup, AsiaGroup and so on. There is no level above them, so the question of whether two places lie in the same traffic conference area has no direct answer here. MiddleEast shows the gap best: EuropeGroup, AfricaGroup and AsiaGroup all leave it out, so a caller who ORs those together to approximate the eastern hemisphere silently loses it.

The second weakness is the test itself. The present comment warns that HasFlag with a group is true only when every bit of the group is set, and tells the reader to write the mask expression instead. That is correct advice, but it leaves every caller to remember it. Larger regions make the trap worse, because a single zone can never satisfy HasFlag against an area made of many bits.

I want the areas as members of the enum, because that is where named unions of zones already live and they can be built from the existing groups. Area 1 takes NorthAmerica, NorthAmericaGroup, CentralSouthAmericaGroup and SouthAmericaGroup; NorthAmerica has to be named separately because NorthAmericaGroup does not include it. Area 2 is EuropeGroup, MiddleEast and AfricaGroup. Area 3 is AsiaGroup with AustraliaPacificIslandsGroup. RussianFederationEastUrals is already in AsiaGroup, so it falls into area 3, while CommonWealthIndependentStateCountries stays with Europe in area 2. Overlap between groups inside one area is harmless, since OR ignores repeats.

For the tests I prefer extension methods in a static class beside the enum, since an enum cannot carry methods. Overlaps returns whether two values share any bit, which is exactly the expression the comment recommends today, and that comment should now point to it. GetTrafficConferences builds on Overlaps and returns the areas ORed together. Returning only one area would be simpler to consume, but a flags value can hold zones from several areas, and picking one of them would hide that.

GeoLocation maps code "008" to Alaska and "172" to BoliviaColombiaEcuador, so those make good examples. Today Alaska.HasFlag(NorthAmericaGroup) is false, because the group also asks for ContiguousUSA, Canada and the rest. With the new method, Alaska.Overlaps(NorthAmericaGroup) is true. GetTrafficConferences gives TrafficConference1Group for Alaska and the same for BoliviaColombiaEcuador, so a caller can see that both ends lie in one area. For MiddleEast | JapanKorea it gives TrafficConference2Group | TrafficConference3Group.

UNDEFINED needs care. It holds no bit, so it overlaps nothing and its result is UNDEFINED again. A caller comparing the areas of two places should therefore treat UNDEFINED as unknown and not as a match, even though two unknown places compare equal. This also differs from HasFlag, which is true whenever it is asked about UNDEFINED; Overlaps answers false there, which suits a question about sharing a zone.

Adding members to a flags enum has one visible side effect. ToString prefers the larger named values it can fit, so AsiaGroup | AustraliaPacificIslandsGroup, which now prints as those two names, will print as TrafficConference3Group. Single zones and the existing groups on their own do not hold a whole area, so their text is untouched. Enum.GetNames and Enum.GetValues will include three more entries. Whether any caller lists the enum still has to be checked, though no numeric value moves.

A test should pin down that the three areas do not overlap pairwise and that together they cover bits 0 to 29 exactly. That would catch a zone in those bits that is forgotten in an area, though not one later added to the enum at a higher bit. Beyond that I would check Alaska, NorthAmerica and MiddleEast for their areas, India for the same answer as SouthAsianSubcontinent, one value spanning two areas, and UNDEFINED.

@@ -1,6 +1,7 @@
 /*
  * Defines IATA geographic zones as single-bit flags in bits 0 to 29. Named groups OR several zone
- * bits together, so one value can hold or test a whole region.
+ * bits together, so one value can hold or test a whole region. The three traffic conference groups
+ * divide all the zones between them; IATAZoneFlagsExtensions finds the ones that a value touches.
  */
 using System;
 
@@ -44,8 +45,8 @@
         RussianFederationEastUrals = 1 << 28,
         Micronesia = 1 << 29,
         /// <summary>
-        /// HasFlag with a group is true only when every bit of the group is set. Use (value &amp;
-        /// group) != 0 to match any zone in the group.
+        /// HasFlag with a group is true only when every bit of the group is set. Use
+        /// IATAZoneFlagsExtensions.Overlaps to match any zone in the group.
         /// </summary>
         AustraliaPacificIslandsGroup = SouthwestPacific | USPacificTrustTerritories | Micronesia,
         NorthAmericaGroup = ContiguousUSA | Canada | Hawaii | PuertoRico | USVirginIslands | Alaska | Mexico,
@@ -59,10 +60,53 @@
         AfricaGroup = Africa | WestAfrica | EastAfrica | SouthernAfrica,
         AsiaGroup = JapanKorea | SoutheastAsia | SouthAsianSubcontinent | RussianFederationEastUrals,
         /// <summary>
+        /// IATA traffic conference areas 1 to 3. Every zone belongs to exactly one of them, including
+        /// NorthAmerica and MiddleEast, which are in none of the regional groups.
+        /// </summary>
+        TrafficConference1Group = NorthAmerica | NorthAmericaGroup | CentralSouthAmericaGroup | SouthAmericaGroup,
+        TrafficConference2Group = EuropeGroup | MiddleEast | AfricaGroup,
+        TrafficConference3Group = AsiaGroup | AustraliaPacificIslandsGroup,
+        /// <summary>
         /// India has the same value as SouthAsianSubcontinent, so ToString on that value may return
         /// either name.
         /// </summary>
         India = SouthAsianSubcontinent,
 
     }
+
+    /// <summary>
+    /// Tests zone values against groups and sorts them into traffic conference areas.
+    /// </summary>
+    public static class IATAZoneFlagsExtensions
+    {
+        /// <summary>
+        /// True when both values share at least one zone. UNDEFINED overlaps nothing.
+        /// </summary>
+        public static bool Overlaps(this IATAZoneFlags zones, IATAZoneFlags group)
+        {
+            return (zones & group) != IATAZoneFlags.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Returns every traffic conference group that the value touches, ORed together, or
+        /// UNDEFINED when the value holds no zone.
+        /// </summary>
+        public static IATAZoneFlags GetTrafficConferences(this IATAZoneFlags zones)
+        {
+            IATAZoneFlags conferences = IATAZoneFlags.UNDEFINED;
+            if (zones.Overlaps(IATAZoneFlags.TrafficConference1Group))
+            {
+                conferences |= IATAZoneFlags.TrafficConference1Group;
+            }
+            if (zones.Overlaps(IATAZoneFlags.TrafficConference2Group))
+            {
+                conferences |= IATAZoneFlags.TrafficConference2Group;
+            }
+            if (zones.Overlaps(IATAZoneFlags.TrafficConference3Group))
+            {
+                conferences |= IATAZoneFlags.TrafficConference3Group;
+            }
+            return conferences;
+        }
+    }
 }
